When a bundle holds several descriptors, a caller can follow a run only as a whole: it learns which path is being read, but not which descriptors are done, which are still to come, or which one was cut short. A stop request is also not looked at between descriptors, so the next one is still begun after the caller has asked to stop.

Callers should be able to get, at any time and in list order, each descriptor's path, triangle counts and reading state. After a stop, descriptors not yet begun should be left alone and reported as such.

The bundle reads its descriptors strictly one after another. ReadTriangles creates a fresh progress tracker, walks the list, puts the descriptor at hand into _current and hands the whole job to that descriptor's collection. When the loop ends, _current goes back to the first entry and the tracker becomes null. All the bundle remembers about the walk is therefore one reference, and even that is overwritten as soon as the next descriptor starts.

This is enough for one overall figure and one path, but not for a list of inputs with a mark beside each. A caller that wants such a list has to watch the current path change and guess that everything before it is complete. The guess fails if two descriptors share a path, and it fails after the run, because falling back to the first descriptor looks the same whether the run went through or was stopped halfway.

The second gap sits in the same loop. delRun is passed down to every collection, but the loop itself never asks it. If the caller asks to stop during the second of three descriptors, the second collection probably returns early, and the loop then calls ReadTriangles on the third one regardless. At best that collection notices the stop at once; at worst it opens files or announces new input sources first. Either way, the third descriptor has been started after a stop, which would make any honest state for it awkward to name.

I treat the two together because the state report depends on the answer. If the loop keeps starting descriptors after a stop, "waiting" and "interrupted" blur into each other. If it ends at the stop, the picture is clean: finished ones first, then at most one interrupted one, then those that were never begun.

For the states I want an explicit record per descriptor and not something derived from the triangle counters. Comparing triangles read with the total is tempting, since the collections already offer both numbers, but it says nothing certain about completion. A region can clip input, a total may probably be an estimate, and a descriptor with no triangles has zero of zero before and after reading. The only place that knows a read has begun and has returned is the loop, so the loop should write it down.

The record is an array running parallel to the descriptor list, created in the constructor with the same length. I prefer that to a dictionary keyed by descriptor, because nothing forbids the same descriptor from appearing twice, and each position then still has its own state. It also keeps the descriptor type out of it: how one run of the bundle went is the bundle's knowledge. Waiting is the first enum value, so a new array already says the right thing before any run.

Inside the loop I begin with the pessimistic answer. The end state is Interrupted until the collection has returned and delRun, if there is one, still agrees to go on; only then does it become Finished. Writing the state in a finally block covers the exception case with the same line: a read that throws leaves its descriptor Interrupted, and the exception travels on to the caller unchanged. I add no catch, because the bundle has nothing useful to do with such a failure.

Take three descriptors with 400, 100 and 500 triangles, and a caller that asks to stop once 40 triangles of the second are read. Under the present loop all three collections get their ReadTriangles call, and afterwards nothing in the bundle tells the outcomes apart. Under the new loop the third call does not happen. Provided the counters started at zero and the second collection stops promptly, the report reads Finished with 400 of 400, Interrupted with 40 of 100, and Waiting with 0 of 500.

Now let the same second descriptor throw, with no stop delegate given. Today the exception leaves the loop and the third descriptor is not read; that stays so. What is new is that the states remain Finished, Interrupted, Waiting after the exception, so an error dialog can mark the failing entry. The lines behind the loop are skipped in this case, as they are today, so _current still points at the failing descriptor. I leave that alone deliberately, since an error message may well use that path.

There is one borderline case. If the stop request arrives just as a collection has read its last triangle, the check after the read sees it and records Interrupted although all the data went through. I accept this: the loop cannot distinguish it from an early return, and claiming Finished for a read that may be partial is the worse mistake. The documentation of the state says that a stop request leads there. The delegate is also asked once more per descriptor than before, which should be harmless for a pure query. The first descriptor is always handed to its collection, as today, because the check comes after a read and not before it.

The report will typically be polled from another thread while the run is going, much like the overall progress. The states are thus written and copied under a lock, which is held only for the array and never while calling into a collection. The order matters as well: states are copied first and counters fetched afterwards. An entry that says Finished then carries counters taken after its read has ended, whereas the reverse order could pair Finished with a number that is too low. The opposite mismatch, Waiting with a few triangles already counted, is harmless and gone at the next poll.

Resetting the progress has to reset the states too, otherwise a descriptor could claim to be Finished with its counters back at zero. A reset in the middle of a run must not turn the descriptor being read into a waiting one, though, so an entry that is Reading keeps its state. Because the finally block always moves an entry out of Reading, none should be left over when the next run begins, and the same helper serves at the start of ReadTriangles. That start does not touch the counters; clearing them remains the job of ResetProgress.

For callers the additions are compatible. MeshConverter builds the bundle from its descriptor list, sets the region and asks for the bounding boxes, and none of those calls needs to change. The new types are nested in the bundle, so they do not take general names in the namespace. The report is a fresh list of read-only values on every call, and after Dispose it is simply empty because it follows the descriptor list. I leave out a percentage per entry; both counts are there, and each caller can decide what to show for zero of zero.

Tests should pin down the states before a run, after a full one, after a stop and after an exception, each with at least three descriptors so that the finished, interrupted and waiting positions are all covered. The stop test should also assert that the third collection is never asked to read. I would add a run without a delegate, where everything must end as Finished, a second run after a stopped one that begins again with everything waiting, and a reset after a completed run. A bundle containing the same descriptor twice is a cheap way to protect the choice of tracking by position.

@@ -20,12 +20,59 @@
     {
         public event EventHandler<global::Shared.Core.Common.EventArgs<Pair<int,AlvoZo.PANOProcess.Mesh.Datasources.MeshInputSource>>> OnNewInputSource;
 
+        #region nested types
+        /// <summary>
+        /// Tells how far the reading of one descriptor has come.
+        /// </summary>
+        public enum SourceState
+        {
+            /// <summary>The descriptor has not been started since the last reset or start of a run.</summary>
+            Waiting,
+            /// <summary>The descriptor is being read.</summary>
+            Reading,
+            /// <summary>The descriptor was read and no stop was requested meanwhile.</summary>
+            Finished,
+            /// <summary>Reading ended with an exception or a stop was requested meanwhile.</summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// The progress of one descriptor at the time of the call to <see cref="GetSourceProgress"/>.
+        /// </summary>
+        public class SourceProgress
+        {
+            /// <summary>The input path of the descriptor.</summary>
+            public string InputPath { get; private set; }
+
+            /// <summary>The reading state of the descriptor.</summary>
+            public SourceState State { get; private set; }
+
+            /// <summary>The number of triangles read so far.</summary>
+            public long TrianglesRead { get; private set; }
+
+            /// <summary>The number of all triangles of the descriptor.</summary>
+            public long TrianglesTotal { get; private set; }
+
+            internal SourceProgress(string inputPath, SourceState state, long trianglesRead, long trianglesTotal)
+            {
+                InputPath = inputPath;
+                State = state;
+                TrianglesRead = trianglesRead;
+                TrianglesTotal = trianglesTotal;
+            }
+        }
+        #endregion
+
         #region members
         private readonly List<MeshInputSourceDescriptor> _listSources;
 
         private TimeRemainingInfoPercent _timeRemainingInfo;
 
         private MeshInputSourceDescriptor _current;
+
+        // One state per entry of _listSources, at the same index. It is written by the reading
+        // thread and read by others, so every access locks the array.
+        private readonly SourceState[] _states;
         #endregion
 
         #region properties
@@ -96,6 +143,7 @@
         public MeshInputSourceBundle(IList<MeshInputSourceDescriptor> listSources)
         {
             _listSources = new List<MeshInputSourceDescriptor>(listSources);
+            _states = new SourceState[_listSources.Count];
             // The constructor needs at least one descriptor; an empty list makes this line throw.
             // Reading falls back to the first descriptor when it ends.
             _current = _listSources[0];
@@ -142,6 +190,50 @@
             return trackTimeLeft;
         }
 
+        /// <summary>
+        /// Gets the progress of every single descriptor. It can be called during a run and outside of one.
+        /// </summary>
+        /// <returns>A new list with one entry per descriptor, in list order. It is empty after disposing.</returns>
+        public IList<SourceProgress> GetSourceProgress()
+        {
+            // The states are copied before the counters are fetched, so the counters of a finished
+            // descriptor are always taken after its reading has ended.
+            SourceState[] states;
+            lock (_states)
+                states = (SourceState[]) _states.Clone();
+
+            var lst = new List<SourceProgress>();
+            for (var i = 0; i < _listSources.Count; i++)
+            {
+                var source = _listSources[i];
+                lst.Add(new SourceProgress(
+                    source.InputPath,
+                    states[i],
+                    source.InputSources.GetTrianglesRead(),
+                    source.InputSources.GetTotalTriangles()));
+            }
+            return lst;
+        }
+
+        private void SetState(int iSource, SourceState state)
+        {
+            lock (_states)
+                _states[iSource] = state;
+        }
+
+        private void ResetStates()
+        {
+            lock (_states)
+            {
+                for (var i = 0; i < _states.Length; i++)
+                {
+                    // A reset during a run must not hide the descriptor which is being read.
+                    if (_states[i] != SourceState.Reading)
+                        _states[i] = SourceState.Waiting;
+                }
+            }
+        }
+
         public void Dispose()
         {
             foreach (var meshInputSourceDescriptor in _listSources)
@@ -170,6 +262,8 @@
         {
             foreach (var listInputSource in _listSources)
                 listInputSource.InputSources.ResetProgress();
+
+            ResetStates();
         }
 
         /// <summary>
@@ -202,18 +296,42 @@
         /// <param name="delCalcSqureMeters">The function which calculates the surface.</param>        
         /// <param name="delTransform">The function which transforms the file reference coordinate into another coordinate system.</param>
         /// <param name="iThreads">The desired number of threads to be used.</param>
-        /// <param name="delRun">The <see cref="Func{T}"/> which can check whether the operation should continue.</param>
+        /// <param name="delRun">The <see cref="Func{T}"/> which can check whether the operation should continue.
+        /// It is also asked after each descriptor; once it returns false, no further descriptor is started.</param>
         public void ReadTriangles(PointcloudConverter.CalcSqureMetersDelegate delCalcSqureMeters, PointcloudConverter.TransformCoordinateDelegate delTransform, int iThreads, Func<bool> delRun = null)
         {
             // A new progress tracker is created for each run. GetStreamProgress returns null
             // outside a run because the field is null then.
             _timeRemainingInfo = new TimeRemainingInfoPercent();
+            ResetStates();
+
+            var iSource = 0;
             foreach (var listInputSource in _listSources)
             {
                 // Descriptors are read one after another, and each may use several threads inside;
                 // _current gives CurrentInputFile the path of the descriptor being read.
                 _current = listInputSource;
-                listInputSource.InputSources.ReadTriangles(delCalcSqureMeters, delTransform, iThreads, delRun);
+                SetState(iSource, SourceState.Reading);
+
+                // Only a read which returns without a stop request counts as finished. An
+                // exception passes through and leaves the descriptor interrupted.
+                var endState = SourceState.Interrupted;
+                try
+                {
+                    listInputSource.InputSources.ReadTriangles(delCalcSqureMeters, delTransform, iThreads, delRun);
+                    if (delRun == null || delRun())
+                        endState = SourceState.Finished;
+                }
+                finally
+                {
+                    SetState(iSource, endState);
+                }
+
+                // After a stop the remaining descriptors are not started and stay waiting.
+                if (endState != SourceState.Finished)
+                    break;
+
+                iSource++;
             }
 
             _current = _listSources[0];
